The UK Mail options control always leaves all three reject tariff boxes open to the user, even when a job fixes one of them. Let the hosting form mark chosen tariffs as visible but not changeable, so a preset cannot be altered by accident. By default everything stays editable.

The control has three check boxes for reject tariffs, chkPenniless, chkTariff1 and chkTariff2, and assigning the flags value decides only whether a box is ticked. For instance, chkTariff2.Checked follows the Tariff2 bit of the assigned value. Nothing there expresses that a tick is settled and not the user's to change. A form that presets Tariff2 therefore has no way to protect that choice, because the check boxes are private to the control.

I want a second property of type UKMailRejectTariff that says which tariffs are locked, with its setter turning Enabled off for each box whose flag is present. Reusing the flags type lets a host combine tariffs just as it does for the selection, which reads better than three separate booleans. I considered hiding the boxes, but then the user could not see which reject tariffs apply. The locked value lives in its own field instead of being rebuilt from the boxes, since a WinForms control also reports Enabled as false when its parent is disabled, and that would look like a lock nobody asked for.

Take a host that selects Tariff2 and wants it fixed. Today chkTariff2 becomes ticked and the user can simply untick it. With the lock set to Tariff2, the box stays ticked but greyed out, while chkPenniless and chkTariff1 remain enabled. Setting the lock back to None enables all three again. The field starts as None and the boxes are touched only when the property is assigned, so a host that never uses it sees no difference.

Locking concerns user input only: it neither ticks nor unticks anything, and code can still assign RejectTariff to a locked box. A test should pin that down, along with a combined lock such as Penniless and Tariff2 leaving only chkTariff1 enabled, and a later assignment releasing boxes it no longer names. The fmUKMail form keeps its instance private and forwards each option through its own property, so it needs a similar forwarder before its callers can set a lock; that can follow separately.

@@ -22,6 +22,7 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chkPenniless;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkTariff1;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkTariff2;
+        private UKMailRejectTariff lockedRejectTariff = UKMailRejectTariff.None;
 
         public string Account
         {
@@ -63,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Reject tariffs whose boxes the user can see but not change. Locking a tariff neither
+        /// checks nor unchecks its box, and RejectTariff can still be set from code.
+        /// </summary>
+        public UKMailRejectTariff LockedRejectTariff
+        {
+            get { return lockedRejectTariff; }
+            set
+            {
+                // Kept in a field because Enabled also reads false while a parent is disabled.
+                lockedRejectTariff = value;
+                chkPenniless.Enabled = (value & UKMailRejectTariff.Penniless) != UKMailRejectTariff.Penniless;
+                chkTariff1.Enabled = (value & UKMailRejectTariff.Tariff1) != UKMailRejectTariff.Tariff1;
+                chkTariff2.Enabled = (value & UKMailRejectTariff.Tariff2) != UKMailRejectTariff.Tariff2;
+            }
+        }
+
         public string CollectionDate
         {
             // Read and set as yyyyMMdd.
